Hit effects leak whenever the effects manager is disabled while effects are still playing. Each effect copy goes back to its queue through a delayed coroutine. Unity stops that coroutine when the object is deactivated, and does not resume it on re-enable. So any copy that was mid-play is never returned. It stays active in the scene, and later hits clone the template again. Over repeated disable/enable cycles, such as menus or level transitions, idle particle objects pile up. Every copy that was handed out should reach its queue again, even if the manager was disabled in between.

Today each effect follows the same path. PopFromPool dequeues an idle copy or clones the template. The caller places it, clears it and plays it. Then it computes a delay with GetParticleSystemFinishPeriod and starts PushToPoolCoroutine, which waits that long and calls PushToPool. PushToPool deactivates the copy and enqueues it. The only link between a playing copy and its queue is that coroutine's local state.

That is the weak point, and the comment inside PushToPoolCoroutine already admits it: if this object is deactivated or destroyed before the delay ends, the coroutine stops and the copy is never returned. A stopped coroutine is simply gone, so nothing ever deactivates or re-enqueues that copy. The comment on the pool fields says each queue grows to the largest number of effects playing at once. That stops being true once a copy is orphaned, because the next hit finds the queue short and clones a fresh one.

Here is a concrete case. A bullet hits an enemy at Time.time 10, and the effect's finish period is 1 + 0.2 + 0.5 = 1.7 s, so the copy should return at 11.7. At 11 the manager is disabled, for example by a pause screen or scene section switching off its parent. At 20 it is enabled again and another bullet hits an enemy. Today the enemy queue is empty, because the first copy never came back. PopFromPool clones a second copy, and the first stays active forever in a finished state. Repeat that a few dozen times and there are dozens of dead, active particle objects under the template's parent.

The obvious fix the code suggests is a Unity OnDisable that flushes everything. I don't want to rely on it. The class derives from UIController, which probably already has its own enable/disable handling that drives SetupAllEventListners and RemoveAllEventListners. Declaring another OnDisable here could hide the base one and silently break listener removal. Piggybacking on RemoveAllEventListners is also guesswork, because I would be assuming when the base class calls it. I want a fix that depends only on code in this class.

So my plan is to keep an explicit record of every copy that is out playing. Each record holds the queue it belongs to, the copy itself, and the absolute time at which it is due back, Time.time plus the computed delay. The coroutine stays, so in the normal case copies still return exactly when they do today. When it ends, it releases its record instead of pushing directly. I also add a sweep. Any record whose due time has passed gets removed from the list and its copy goes through PushToPool. That sweep runs at the start of PopFromPool, before it decides between dequeuing and cloning. So even if the coroutine was killed, the orphaned copy is back in its queue before anyone needs a copy again.

Time.time is the right clock. WaitForSeconds also runs on scaled time, so the coroutine and the sweep agree on when a copy is due. With a time scale of zero, neither advances, which matches today's behaviour.

The subtle part is making sure a copy is never pushed twice. The sweep and the coroutine can both reach the same copy, because WaitForSeconds resumes on a frame boundary, slightly after the due time. If an event arrives in that window, the sweep pools the copy first. Worse, PopFromPool may dequeue it straight away and hand it out again for a new hit. If the old coroutine then pushed the same ParticleSystem, it would deactivate an effect that is visibly playing and leave it in the queue while it is also in use.

To prevent that, the coroutine carries the record object, not the particle system, and release happens only if List.Remove of that exact record succeeds. The record is a class, so Remove compares references. A copy that has been reused gets a brand new record, and the stale coroutine's Remove finds nothing and does nothing. Whichever path reaches a record first wins, and the other becomes a no-op.

All three play sites now go through one scheduling helper. Today each repeats "compute delay, start coroutine", and the bookkeeping must not be forgotten at any of them. The enemy, barrier and player branches keep their own placement, facing, Clear and Play exactly as they are; only the hand-off to the pool changes. The delay is still computed from the copy by GetParticleSystemFinishPeriod, so the timing of normal returns is the same as today.

The sweep walks the list backwards so it can RemoveAt without skipping entries. The list is small, bounded by the number of effects in flight, so a linear pass per effect is cheap. I also keep PushToPool's existing Unity null check. If a copy was destroyed while out, for example because its parent went away, its record is still dropped and the dead reference is not queued.

Some limits remain. The sweep only runs when an effect is requested. A copy orphaned by a disable therefore stays active, though already finished and showing nothing, until the next effect of any kind is requested. Then it is deactivated and pooled. I think that is acceptable, because the goal is to stop unbounded growth, not to deactivate on the exact frame. If the manager is destroyed outright, the records die with it. That is no worse than today. Starting a coroutine while the object is inactive is not a new concern either, because the event handlers only run while listeners are registered.

Three comments need updating because the new code makes them false: the file header, which says a coroutine returns each copy; the comment in PushToPoolCoroutine, which says the copy is never returned; and, by implication, the pool-size comment, which becomes true again. I'll mend the first two and describe the in-flight record next to the new field.

A test should check the scenario above. Play an effect, stop the coroutine by disabling the manager, advance time past the due time, re-enable it and trigger a hit of the same kind. No new clone should be created, and the original copy should be reactivated from the queue. A second test should cover the race: sweep a due copy, reuse it immediately, and then let the old coroutine finish. The reused copy must stay active and must not appear in the queue. A third test should confirm the ordinary path still returns a copy after its full run time with no extra entries left in the list.

@@ -2,8 +2,10 @@
  * Plays hit effects for two events: a bullet hitting an enemy or a barrier, and the player taking
  * damage. Each effect has a template particle system and its own queue of idle copies. PopFromPool
  * reuses a queued copy or clones the template; the effect is then placed, cleared and played, and
- * a coroutine returns it to its queue after its full run time. Event subscription and removal go
- * through the overridden UIController listener methods.
+ * a coroutine returns it to its queue after its full run time. Every copy handed out is also kept
+ * in an in-flight list with the time it is due back, so copies whose coroutine was stopped (for
+ * example because this object was disabled) are reclaimed the next time an effect is requested.
+ * Event subscription and removal go through the overridden UIController listener methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     private Queue<ParticleSystem> playerTakeDamageParticleSystemPool = new Queue<ParticleSystem>();
     private Queue<ParticleSystem> barrierSparksParticleSystemPool = new Queue<ParticleSystem>();
     
+    /// <summary>
+    /// A copy that is currently playing, the queue it belongs to and the Time.time at which it is
+    /// due back in that queue.
+    /// </summary>
+    private class InFlightParticleSystem
+    {
+        public Queue<ParticleSystem> pool;
+        public ParticleSystem particleSystem;
+        public float releaseTime;
+    }
+    
+    private List<InFlightParticleSystem> inFlightParticleSystems = new List<InFlightParticleSystem>();
+    
 #region Events
     
     public override void SetupAllEventListners()
@@ -56,8 +71,7 @@
                 enemyDamagePS.Clear();
                 enemyDamagePS.Play();
                 
-                float delay = GetParticleSystemFinishPeriod(enemyDamagePS);
-                StartCoroutine(PushToPoolCoroutine(delay, enemyDamageParticleSystemPool, enemyDamagePS));
+                ScheduleReturnToPool(enemyDamageParticleSystemPool, enemyDamagePS);
             }
             else
                 if(bulletDamageDesc.target is BarrierController)
@@ -69,8 +83,7 @@
                 barierSparksDamagePS.Clear();
                 barierSparksDamagePS.Play();
                 
-                float  delay = GetParticleSystemFinishPeriod(barierSparksDamagePS);
-                StartCoroutine(PushToPoolCoroutine(delay, barrierSparksParticleSystemPool, barierSparksDamagePS));
+                ScheduleReturnToPool(barrierSparksParticleSystemPool, barierSparksDamagePS);
             }
         }
     }
@@ -85,14 +98,17 @@
         playerTakeDamagePS.Clear();
         playerTakeDamagePS.Play();
         
-        float delay = GetParticleSystemFinishPeriod(playerTakeDamagePS);
-        StartCoroutine(PushToPoolCoroutine(delay, playerTakeDamageParticleSystemPool, playerTakeDamagePS));
+        ScheduleReturnToPool(playerTakeDamageParticleSystemPool, playerTakeDamagePS);
     }
 
 #endregion
  
     private ParticleSystem PopFromPool(Queue<ParticleSystem> pool, ParticleSystem modelParticleSystem )
     {
+        // Return copies that are past their run time but whose coroutine never finished, so they
+        // are reused here instead of a new clone being made.
+        ReclaimExpiredParticleSystems();
+        
         ParticleSystem result = null;        
         
         if(pool != null && pool.Count > 0)
@@ -138,12 +154,49 @@
         }
     }
     
-    private IEnumerator PushToPoolCoroutine(float delay, Queue<ParticleSystem> pool, ParticleSystem particleSystem)
-    {
-        // If this object is deactivated or destroyed before the delay ends, the coroutine stops
-        // and the copy is never returned.
+    private void ScheduleReturnToPool(Queue<ParticleSystem> pool, ParticleSystem particleSystem)
+    {
+        float delay = GetParticleSystemFinishPeriod(particleSystem);
+        
+        InFlightParticleSystem inFlight = new InFlightParticleSystem();
+        inFlight.pool = pool;
+        inFlight.particleSystem = particleSystem;
+        inFlight.releaseTime = Time.time + delay;
+        inFlightParticleSystems.Add(inFlight);
+        
+        StartCoroutine(PushToPoolCoroutine(delay, inFlight));
+    }
+    
+    private IEnumerator PushToPoolCoroutine(float delay, InFlightParticleSystem inFlight)
+    {
+        // If this object is deactivated or destroyed before the delay ends, the coroutine stops;
+        // the copy then stays in the in-flight list until ReclaimExpiredParticleSystems returns it.
         yield return new WaitForSeconds(delay);
-        PushToPool(pool, particleSystem);
+        ReleaseInFlight(inFlight);
+    }
+    
+    private void ReleaseInFlight(InFlightParticleSystem inFlight)
+    {
+        // Only the first return counts: the sweep may already have pooled this copy, and it may
+        // even be playing again under a new entry.
+        if(inFlightParticleSystems.Remove(inFlight))
+        {
+            PushToPool(inFlight.pool, inFlight.particleSystem);
+        }
+    }
+    
+    private void ReclaimExpiredParticleSystems()
+    {
+        float now = Time.time;
+        for(int i = inFlightParticleSystems.Count - 1; i >= 0; i--)
+        {
+            InFlightParticleSystem inFlight = inFlightParticleSystems[i];
+            if(inFlight.releaseTime <= now)
+            {
+                inFlightParticleSystems.RemoveAt(i);
+                PushToPool(inFlight.pool, inFlight.particleSystem);
+            }
+        }
     }
     
     private float GetParticleSystemFinishPeriod(ParticleSystem particleSystem)
